When chat fails to come up, only a log warning shows it. A refused chat info reply and a refused chat login both end there, and a successful login is not recorded either. The chat panel cannot tell "still connecting" from "refused", so it cannot tell the player anything useful.

Other script code should be able to ask at any moment how far the chat login has got, with the two kinds of refusal kept apart, and be notified when a reply or a new connect changes it. A login whose connection is gone must not count as logged in. Requests, warnings and bookings stay as they are.

The chat login goes through two replies. The map server's chat info reply says where the chat server is, and the chat server's login reply says whether it lets the player in. Each handler checks its reply, and on a refusal writes a warning and returns. On success the first one connects and the second one asks for the room list. None of this leaves a trace that other code could read, so the outcome is known only inside Execute and in the log.

That matters because the two refusals and a slow connection look the same from outside: no rooms and no messages. Take a login reply with error ID 0 and Result 3. Today the handler logs "chat login refused: 0 3" and returns, and nothing else changes. With the new lines the same warning is written, and then LoginState reads LoginRefused and LoginStateChanged is raised. A panel can then replace its waiting text with a proper message.

I keep the state in this class because both replies are judged here. ChatNetManager would be the other candidate, but it only hears about successes: a refused reply returns before the manager is reached at all. Putting the state there would mean sending it news it does not get today. A pair of booleans would also be possible, but they allow combinations that make no sense, so one enum with five values is clearer: NotConnected, InfoRefused, Connecting, LoginRefused and LoggedIn.

The two refusals stay separate because they call for different reactions. If the map server gives no chat server, there is nothing to connect to, and only a new chat info reply can help. If the chat server turns the login down, the address is known and the login itself is the problem. I do not publish the numeric codes. They come from two different replies and are already in the warnings, and a panel mainly needs to know which step failed.

A chat info refusal needs some care. The map server can probably be asked again while an earlier chat login is still good, for instance after a map reconnect. The present code does not disconnect chat on a refusal, so that login goes on working. Reporting InfoRefused then would be false, so the state moves there only if the chat server is not connected. The same check protects a login that is still waiting for its answer.

The accepted chat info reply has a similar trap. It always calls chat.Connect, even when the server is the same as before. What the manager does with a Connect to a server it already holds still has to be checked; it may well do nothing. If I set Connecting every time, a no-op would leave the state there for good, because no login reply would follow. So Connecting is set only if the server changed or no chat connection exists. The result of SetChatInfo goes into a local for this, since the static flag _chatServerChanged stays true until a login succeeds and would answer a different question.

Here is the case of a player who is logged in when a reply names another chat server. Today the flag is set, the manager disconnects and connects again, and nobody is told. With the new lines the state goes from LoggedIn to Connecting before the Connect, and back to LoggedIn once the new login reply has Result 0. Listeners are called twice, once for each step. If the reply names the same server and the connection is up, the state stays LoggedIn and nobody is called.

A lost connection is the remaining way for the state to go wrong. This class gets no call at the moment of a drop, so a stored LoggedIn could outlive its connection. The property therefore checks NetSystem.IsConnected whenever the stored value is LoggedIn, and answers NotConnected if the chat server is gone. That makes a direct read as reliable as IsConnected itself, without any polling.

Listeners still need to hear about such a drop at some point. NetInterfaceInit calls Book, and the class comment says Book runs on every NetSystem.Connect, so the branch that finds no chat connection is a natural place to bring the stored value up to date. It only takes LoggedIn back to NotConnected. Connecting has to survive there, because the chat info handler sets it just before a Connect that runs Book again. Refusals survive as well, since a connect to some other server says nothing about them. The event comment says plainly that a drop is announced only at the next connect. If the manager ever reconnects on its own without a new chat info reply, the old LoggedIn would probably stand until the login reply arrives, which is worth checking.

The order inside the login handler is deliberate. The room list request goes out and the server-changed flag is cleared first, and only then does the state become LoggedIn. A listener that throws therefore cannot cost the player the request. The setter returns early when the value is the same, so a repeated login reply does not call listeners a second time. It also stores the value before raising the event, so a listener that reads LoginState sees the new one.

LoginStateChanged is a plain Action with no argument. Listeners read the property, which goes through the connection check, so there is only one source for the answer. A static event holds on to its subscribers, so a panel has to unsubscribe when it closes; I put that in the comment because it is easy to forget. Book keeps its signature, and the events it books are the same in both branches.

A test should pin down each transition through its reply: a refused info reply without a connection gives InfoRefused, a refused one during a working login leaves LoggedIn, an accepted one gives Connecting, and a login reply gives LoggedIn for Result 0 and LoginRefused for anything else. It should also check that a read after a drop gives NotConnected, that the next Book raises the event exactly once, and that a Book without a chat connection leaves Connecting and both refusals alone.

@@ -13,7 +13,8 @@
     /// replies go to ChatNetManager's player data; the chat server's replies go to the
     /// ChatNetManager handler each opcode pairs with. Book runs on every NetSystem.Connect: the chat
     /// events are booked once the chat connector exists, that is from the Connect the chat info
-    /// reply makes.
+    /// reply makes. LoginState tells how far the chat login has got, LoginStateChanged when that
+    /// changes.
     /// </summary>
     public static class ChatNetInterface
     {
@@ -22,7 +23,13 @@
             NetSystem.BookNetEvent(new ChatInfoEvent());
             NetSystem.BookNetEvent(new PlayerProfileEvent());
             if (!NetSystem.IsConnected(ServerConnectorType.ChatServer))
+            {
+                // The login went with its connection. Connecting stays: the chat info reply sets it
+                // right before the Connect that leads here; a refusal stays until the next reply.
+                if (_loginState == ChatLoginState.LoggedIn)
+                    SetLoginState(ChatLoginState.NotConnected);
                 return;
+            }
 
             NetSystem.BookNetEvent(new ChatLoginEvent());
             Book(ChatServerToClientOpCode.RoomList, (chat, packet) =>
@@ -51,6 +58,53 @@
         /// <summary>Set when a chat info reply names another chat server than the last one: its history is dropped at the next chat login.</summary>
         static bool _chatServerChanged;
 
+        /// <summary>How far the chat login has got.</summary>
+        public enum ChatLoginState
+        {
+            /// <summary>No chat info reply yet, or the connection of the last login is gone.</summary>
+            NotConnected,
+
+            /// <summary>The map server gave no chat server.</summary>
+            InfoRefused,
+
+            /// <summary>The chat server is known, its login reply is awaited.</summary>
+            Connecting,
+
+            /// <summary>The chat server refused the login.</summary>
+            LoginRefused,
+
+            /// <summary>The chat server accepted the login.</summary>
+            LoggedIn,
+        }
+
+        static ChatLoginState _loginState = ChatLoginState.NotConnected;
+
+        /// <summary>The state of the chat login now; a login whose connection is gone reads as NotConnected.</summary>
+        public static ChatLoginState LoginState
+        {
+            get
+            {
+                if (_loginState == ChatLoginState.LoggedIn && !NetSystem.IsConnected(ServerConnectorType.ChatServer))
+                    return ChatLoginState.NotConnected;
+                return _loginState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a reply or a connect changed LoginState. A dropped connection is told at the
+        /// next NetSystem.Connect, not at the drop. Listeners must unsubscribe when they close.
+        /// </summary>
+        public static event Action LoginStateChanged;
+
+        static void SetLoginState(ChatLoginState state)
+        {
+            if (_loginState == state)
+                return;
+            _loginState = state;
+            if (LoginStateChanged != null)
+                LoginStateChanged();
+        }
+
         /// <summary>M2C_ChatInfoResponse: where the chat server is and how to log in to it.</summary>
         class ChatInfoEvent : NetEvent
         {
@@ -76,15 +130,22 @@
                 if (_errorID != 0 || _info.Result != PlayerChatInfo.Types.AssignResult.Success)
                 {
                     CommonUtility.Debug.LogWarning("chat info refused: " + _errorID + " " + _info.Result);
+                    // An earlier chat connection goes on without the new info.
+                    if (!NetSystem.IsConnected(ServerConnectorType.ChatServer))
+                        SetLoginState(ChatLoginState.InfoRefused);
                     return;
                 }
 
                 var chat = ChatNetManager.Instance;
-                if (chat.SetChatInfo(_info))
+                var serverChanged = chat.SetChatInfo(_info);
+                if (serverChanged)
                 {
                     _chatServerChanged = true;
                     chat.Disconnect();
                 }
+                // The same server still connected may send no new login reply: its state stands.
+                if (serverChanged || !NetSystem.IsConnected(ServerConnectorType.ChatServer))
+                    SetLoginState(ChatLoginState.Connecting);
                 chat.Connect(_info);
             }
         }
@@ -153,11 +214,13 @@
                 if (_errorID != 0 || _response.Result != 0)
                 {
                     CommonUtility.Debug.LogWarning("chat login refused: " + _errorID + " " + _response.Result);
+                    SetLoginState(ChatLoginState.LoginRefused);
                     return;
                 }
 
                 ChatNetManager.Instance.SendChatRoomListRequest(DateTime.Now, _chatServerChanged);
                 _chatServerChanged = false;
+                SetLoginState(ChatLoginState.LoggedIn);
             }
         }
 
